When the enemy AI picks which slot of a target point to attack and both slots hold units, the choice is a coin flip, even if one unit is nearly dead. Callers should be able to ask for the weaker slot (the one with less current HP) so attacks can finish off damaged units. Existing calls must keep today's behaviour unless they opt in.

At the end of CalcImportanceForAttack, once a target point is chosen, Enemy_AttackTargetPointPart is filled from the target's two slots. If slot 0 is empty, part 1 is chosen. If only slot 1 is empty, part 0 is chosen. When both are occupied the code calls JalvirixFunc.GetRandomNum(0, 2) and ignores how much HP either unit has left. That is the only place the slot is decided, so a target with one unit at 5 HP and another at 80 HP gets an even split. An AI that wants to remove units from the map has no way to steer toward the weak one.

I want this to be opt-in rather than a new default. The random pick is existing behaviour that other AI code probably relies on. Changing it for every caller would also change the sequence of random numbers the game draws. The method already takes seiryoku and polist, so I add a trailing bool parameter with a default of false. Current callers compile unchanged and take exactly the old path, including the same GetRandomNum call. I considered comparing against Enemy_PointPartPower of the target, but that array is only refreshed by CalcPointPower and is -1 before then. Reading Unit[0].CurHP and Unit[1].CurHP directly from polist is what the surrounding lines already do for BaseUnitNum, so it is both simpler and always current. I compare absolute CurHP rather than CurHP against MaxHP, because the aim is the unit that dies soonest.

The empty-slot branches stay ahead of the new check, so a point with one occupied slot still aims at that slot whatever the flag says. The same holds for both empty, which still gives 1. The HP comparison runs only when both slots hold units. When the two CurHP values are equal there is no weaker side, so I fall back to the same GetRandomNum(0, 2) call. In the weak-slot mode with unequal HP no random number is drawn, and that difference is confined to callers who pass true. The comment above the block describes the part choice, so I extend it to cover the new mode. I also add a line to the method's doc comment explaining the parameter.

Take a target whose slots hold CurHP 12 and 40. Today, and with the flag false, the part is 0 or 1 depending on GetRandomNum. With the flag true it is always 0. Slots at 25 and 25 give a random part either way. A target with slot 0 empty and slot 1 at 3 HP gives part 1 in both modes.

A test should pin down several cases. With the flag true and both slots occupied, the lower-HP slot is chosen in both orderings, 12/40 and 40/12. The empty-slot cases ignore the flag. With the flag false the outcome still comes from the random draw. A test should also confirm that Enemy_AttackTargetPoint and Enemy_ImportanceForAttackPoint do not depend on the new parameter.

@@ -395,8 +395,11 @@
 
         /// <summary>
         /// 誰も取ってないとまっていたらユニットの配置位置をポイントから攻めてくる防御力比で決める。
-        /// </summary>
-        public void CalcImportanceForAttack(int seiryoku, List<MapPoint> polist)
+        /// When isaimweakpart is true and both slots of the chosen target hold units, the slot
+        /// with the lower CurHP is aimed at instead of a random one; equal HP still picks randomly.
+        /// </summary>
+        public void CalcImportanceForAttack(int seiryoku, List<MapPoint> polist,
+            bool isaimweakpart = false)
         {
             // Like CalcImportanceForUnitSet, this returns early for other seiryoku and unused
             // points, leaving their target fields unchanged.
@@ -508,11 +511,24 @@
             {
                 // If slot 0 is empty, part 1 is aimed at; if only slot 1 is empty, part 0. So when
                 // exactly one slot is occupied, that slot is chosen. Both occupied picks with
-                // GetRandomNum(0, 2); both empty gives 1.
+                // GetRandomNum(0, 2), unless isaimweakpart is true, in which case the slot with
+                // the lower CurHP is chosen (12 against 40 gives part 0) and only equal HP falls
+                // back to GetRandomNum(0, 2). Both empty gives 1.
                 if (polist[Enemy_AttackTargetPoint].Unit[0].BaseUnitNum == CL15C.NOUNIT)
                     Enemy_AttackTargetPointPart = 1;
                 else if (polist[Enemy_AttackTargetPoint].Unit[1].BaseUnitNum == CL15C.NOUNIT)
                     Enemy_AttackTargetPointPart = 0;
+                else if (isaimweakpart)
+                {
+                    int hp_part0 = polist[Enemy_AttackTargetPoint].Unit[0].CurHP;
+                    int hp_part1 = polist[Enemy_AttackTargetPoint].Unit[1].CurHP;
+                    if (hp_part0 < hp_part1)
+                        Enemy_AttackTargetPointPart = 0;
+                    else if (hp_part1 < hp_part0)
+                        Enemy_AttackTargetPointPart = 1;
+                    else
+                        Enemy_AttackTargetPointPart = JalvirixFunc.GetRandomNum(0, 2);
+                }
                 else
                     Enemy_AttackTargetPointPart = JalvirixFunc.GetRandomNum(0, 2);
             }
